The mission tests mostly follow actions that succeed: a cut that lands, a grenade thrown at full strength, a bomb planted or defused in one hold. Little says what must not happen. A melee that ignored distance, a grenade that ignored how far the stick is pulled, or a bomb that finished planting or defusing after the button was let go could slip through. Please cover those cases: a cut out of reach, a half-strength throw, and an interrupted plant and defuse, each still working when done properly afterwards where that makes sense. Keep all existing checks.

The checks at the end of the existing cases show the pattern I want to complement. The melee case ends by confirming that a cut names the peer with 50 damage, and the grenade case confirms a range of 4 and a blast of 1000 damage. The defuse case holds its button until the gauge is half full, then simply runs on for another 3 seconds. Each of these proves that an action works when carried through. None of those lines says that distance, pull or an early release makes a difference.

That matters because the faults would be quiet ones. If melee stopped measuring distance, a cut on a neighbour would still take 50. If the throw used a fixed range, the value 4 would still come out. If a defuse only needed the button to go down once, the continuous hold would still finish it. A case that performs the same action incompletely is the cheapest way to tell these apart.

For melee I put the enemy at (4, 0), eight units from the player's spawn at (-4, 0), press the button and expect 100 HP. On its own that check is weak, since a dead button would satisfy it as well. So the same case then brings the enemy to (-4, 1), one unit away, cuts again and expects 50. The second half shows that the button works and that the first cut was lost to distance.

I leave the exact reach of the cut alone. Eight units and one unit are far enough apart that no reasonable tuning of the weapon should disturb the result, whereas a figure near the limit would turn a balance tweak into a failing test. I also wait 3 seconds after each placement, so that the enemy's figure has time to arrive and any pause between cuts has probably passed.

For the grenade, the present check reads a range of 4, which belongs to a full pull. A pull of 0.5 should then give 2, provided the range follows the pull in a straight line, which is probably so but has to be confirmed when the case first runs. Thrown at 90 from (-4, 0), it lands at (-2, 0). I place one enemy there and another at (2, 0), four units beyond the landing point.

The expected outcome is 0 HP for the near enemy and 100 for the far one, along with a range of 2 in the message and the near enemy as the only target named. I considered putting the second enemy on the full-pull landing point, (0, 0), because it reads nicely. That is only two units from the blast, though, and I would be guessing at its radius. Four units is the safer distance, and the range value already separates half from full.

The throwing helper has a trap for fractional pulls. It glues the float into the stick command with plain concatenation, which follows the machine's culture. With angle 90 and pull 1 the command ends in "90 1" everywhere. With pull 0.5 it ends in "90 0.5" on an English machine but "90 0,5" on a German one, and the command reader probably does not expect a comma. Formatting the pull with the invariant culture gives "90 0.5" on both, and a whole pull still comes out as "1".

I leave the angle formatted as it is, because the new throw uses 90, a whole number that prints the same either way. An invariant format for the pull is enough for what the helper now has to carry, and it keeps the signature unchanged for the throws that already use it.

The bomb cases need the player on the site, and the defuser starts from the other side. The defuse case currently spells out that walk: 2.67 seconds at 270, then 1.33 at 0, then the stick up. The last two steps are the walk that the site helper already describes from (-4, 0) to (-4, 4). Rather than copy three commands into another case, I let the helper take a team, defaulting to 1. For team 2 it first covers the roughly eight units across.

The order and durations stay the same in the existing defuse case: 2.67, 1.33 and 0.1 seconds, with no release between the two directions. Its half-gauge check therefore sees the same approach as before. A call without an argument skips the first leg, so team 1's walk is unchanged too.

Interrupting a hold needs a press that lasts and then a release, so a small helper does exactly that, with 0.1 seconds after the release for it to register. For the defuse I hold 2.5 seconds, which the existing gauge check puts at about 0.5, and then let 5 seconds pass. If progress ran on by itself, the bomb would be gone by then; I expect one bomb, no banner and a timer that is still red. A fresh 5.5 second hold then has to remove the bomb and give the round to team 2.

The fuse leaves room for this. The timer check just before the walk expects a value starting with "00:3" about a second after planting, so at least 30 seconds remain. The walk, the short hold, the pause and the full hold add up to roughly 17 seconds. For that last hold I press without releasing, since the winning banner may hide the button before the release could reach it.

Planting gets the same treatment on the other side. One second of holding, then five of waiting, must leave a white timer, no bomb and a plant button that is still lit. I keep this hold shorter because I have no gauge reading for planting to lean on. Holding 5.5 seconds afterwards should plant, and the peer should receive the message. Without that ending, a plant button that lights on the site but never plants would pass the first half.

One question I deliberately leave open is whether two short holds may add up. Both bomb cases finish with a hold that is long enough by itself, so they pass whether a release clears the progress or merely stops it. What they pin down is narrower: letting go must not finish the job. If the rule about lost progress matters, it deserves its own decision and its own check. Nothing existing is relaxed along the way, and the defuse button's path becomes a shared constant because two cases now press it.

@@ -17,6 +17,7 @@
     const string Controls = "GameScene/mParent_Ingame/mDynamicUIs/", Right = Controls + "RightBottom/", Move = Controls + "LeftBottom/mMoveJoystick/mBack";
     const string TGM = "GameScene/TorusGameManager/", Timer = TGM + "mScoreCtrl/RoundToTime/mText", Banner = TGM + "mGameRoundResult";
     const string Plant = Right + "mBtn_BombPlant/mButton", Score = TGM + "mScoreCtrl/";
+    const string Defuse = Right + "mBtn_BombDefuse/mButton";
     /// <summary>
     /// A grenade uuid, equipped in saved data by the flash test.
     /// </summary>
@@ -38,13 +39,24 @@
         Run(0.1f, "press " + Right + "mBtn_Grenade/mButton", "release " + Right + "mBtn_Grenade/mButton");
         // Readying a grenade hides the crosshair stick until the throw is over.
         Assert.False(Shown(Right + "mCrosshairJoystick"));
-        Run(0.1f, "stick " + Right + "mGrenadeJoystick/mBack " + angle + " " + pull);
+        // A pull such as 0.5 needs its decimal point whatever the machine's culture is.
+        Run(0.1f, "stick " + Right + "mGrenadeJoystick/mBack " + angle + " " + pull.ToString(System.Globalization.CultureInfo.InvariantCulture));
         Run(0.5f, "stick " + Right + "mGrenadeJoystick/mBack up");
     }
 
-    /// <summary>Walks from team 1's spawn onto the bomb site.</summary>
-    static void ToTheSite()
-    {
+    /// <summary>Holds a button for the given seconds and lets it go.</summary>
+    static void Hold(string button, float seconds)
+    {
+        Run(seconds, "press " + button);
+        Run(0.1f, "release " + button);
+    }
+
+    /// <summary>Walks from the team's spawn onto the bomb site.</summary>
+    static void ToTheSite(int team = 1)
+    {
+        // From team 2's spawn at (4, 0), 2.67 s at angle 270 first covers about 8 units to (-4, 0),
+        // which is team 1's spawn.
+        if (team == 2) Run(2.67f, "stick " + Move + " 270 1");
         // At speed 3, 1.33 s at angle 0 covers about 4 units. This takes the player from (-4, 0)
         // to (-4, 4), where the peers plant the bomb.
         Run(1.33f, "stick " + Move + " 0 1");
@@ -79,6 +91,28 @@
     }
 
     [Fact]
+    public void AMeleeCutOutOfReachHurtsNobodyAndTheSameCutLandsOnceTheEnemyIsClose()
+    {
+        using var blue = new RoomTests.Peer();
+        string blueId = blue.Next("connect"), melee = Right + "mBtn_Melee/mButton";
+        StartMatch(blue);
+        // The peer stands at (4, 0), eight units from this player's spawn at (-4, 0).
+        Place(blue, blueId, 4f, 0f, 2);
+        Engine.Run(3f);
+        Hold(melee, 0.1f);
+        Engine.Run(1f);
+        Assert.Equal(100f, Game.GetPlayer(blueId).HP);
+
+        // From one unit away the same button takes 50 HP, so the first cut missed because of the
+        // distance.
+        Place(blue, blueId, -4f, 1f, 2);
+        Engine.Run(3f);
+        Hold(melee, 0.1f);
+        Engine.Run(1f);
+        Assert.Equal(50f, Game.GetPlayer(blueId).HP);
+    }
+
+    [Fact]
     public void AGrenadeFliesAsFarAsThePullAndExplodesAfterItsDelayOnTheEnemiesInReachOnly()
     {
         using var enemy = new RoomTests.Peer();
@@ -111,6 +145,29 @@
     }
 
     [Fact]
+    public void AHalfPulledGrenadeLandsHalfwayAndKillsOnlyThere()
+    {
+        using var near = new RoomTests.Peer();
+        using var far = new RoomTests.Peer();
+        string nearId = near.Next("connect"), farId = far.Next("connect");
+        StartMatch(near, far);
+        // Seen from the thrower at (-4, 0), a throw at 90 with half a pull lands 2 units away at
+        // (-2, 0). One enemy stands on that point, the other 4 units behind it.
+        Place(near, nearId, -2f, 0f, 2);
+        Place(far, farId, 2f, 0f, 2);
+        Engine.Run(3f);
+
+        Throw(90, 0.5f);
+        Assert.Equal(100f, Game.GetPlayer(nearId).HP);
+        Engine.Run(3f);
+        Assert.Equal((0f, 100f), (Game.GetPlayer(nearId).HP, Game.GetPlayer(farId).HP));
+        // The others are told the shorter range, and the blast names the near enemy alone.
+        Assert.Equal(2f, (float)Next(near, "ReceiveThrowGrenade")["range"], 2);
+        JObject blast = Next(near, "ReceivePlayerTransform", j => j["hittarget"] != null);
+        Assert.Equal(nearId, (string)JArray.Parse((string)blast["hittarget"]).Single());
+    }
+
+    [Fact]
     public void AFlashGrenadeBlindsThePlayersItReachesWithoutHurtingThem()
     {
         using var blue = new RoomTests.Peer();
@@ -150,12 +207,8 @@
         // Once a bomb is planted, the timer turns red and counts in the thirties.
         Assert.StartsWith("00:3", Find<Text>(Timer).text);
 
-        Run(2.67f, "stick " + Move + " 270 1");
-        Run(1.33f, "stick " + Move + " 0 1");
-        // From team 2's spawn at (4, 0), 2.67 s at angle 270 covers about 8 units to (-4, 0). Then
-        // 1.33 s at 0 covers about 4 more to (-4, 4), where the bomb lies.
-        Run(0.1f, "stick " + Move + " up");
-        Run(2.5f, "press " + Right + "mBtn_BombDefuse/mButton");
+        ToTheSite(2);
+        Run(2.5f, "press " + Defuse);
         // Half the gauge after 2.5 s means a full defuse takes about 5 s of holding.
         Assert.Equal(0.5f, Find<Image>(TGM + "Progress/Gauge").fillAmount, 1);
         Run(3f);
@@ -171,6 +224,32 @@
         Assert.Equal((Color.white, "1"), (Find<Text>(Timer).color, Find<Text>(TGM + "mScoreCtrl/BlueTeamScore/mText").text));
         // The restart reaches the peer, tagged with this player's id.
         Assert.Equal(Me, (string)Next(red, "ReceiveRestartGame")["id"]);
+    }
+
+    [Fact]
+    public void LettingGoOfTheDefuseButtonLeavesTheBombUntilItIsHeldToTheEnd()
+    {
+        using var red = new RoomTests.Peer();
+        red.Next("connect");
+        StartMatch(1, true, red);
+        red.Send("PlantedBomb", new { posX = -4f, posY = 4f, status = true });
+        Until(() => Bombs == 1, "the bomb");
+        Engine.Run(1f);
+        ToTheSite(2);
+
+        // 2.5 s is about half a defuse. The 5 s after it would finish the job if the gauge ran on
+        // without the button.
+        Hold(Defuse, 2.5f);
+        Engine.Run(5f);
+        Assert.Equal((1, false), (Bombs, Shown(Banner)));
+        Assert.Equal(Color.red, Find<Text>(Timer).color);
+
+        // The second hold is long enough by itself. It is not released, because the round ends
+        // under it.
+        Run(5.5f, "press " + Defuse);
+        Until(() => Shown(Banner), "the round's banner");
+        Assert.Equal("win_B", Find<Image>(Banner + "/mWinner").sprite.name);
+        Assert.Equal(0, Bombs);
     }
 
     [Fact]
@@ -205,6 +284,29 @@
     }
 
     [Fact]
+    public void LettingGoOfThePlantButtonPlantsNothingUntilItIsHeldToTheEnd()
+    {
+        using var blue = new RoomTests.Peer();
+        StartMatch(1, false, blue);
+        Engine.Run(1f);
+        ToTheSite();
+
+        // A short hold and a long wait leave the round unplanted and the button still lit.
+        Hold(Plant, 1f);
+        Engine.Run(5f);
+        Assert.Equal((Color.white, 0), (Find<Text>(Timer).color, Bombs));
+        Assert.Equal("mSprite_Idle", Find<Image>(Plant).sprite.name);
+
+        // The full hold from the same spot plants, so the first one failed only for being short.
+        Run(5.5f, "press " + Plant);
+        Until(() => Bombs == 1, "the bomb");
+        Engine.Step(1f / 60f); // the bomb's Start
+        Assert.Equal(Color.red, Find<Text>(Timer).color);
+        JObject planted = Next(blue, "ReceivePlantedBomb");
+        Assert.NotNull(planted);
+    }
+
+    [Fact]
     public void ANewMatchAfterAPlantedRoundStartsUnplantedItsRoundsTimeOutAndThePlantButtonLightsOnTheSite()
     {
         using var blue = new RoomTests.Peer();
